On the appraisal page, one failed database read loses the whole page, even if everything else could be shown. Each failure should produce a plain message saying which data is missing: the unit list, the appraisal list or the counts.

Whatever was read should still appear, and a failed read must never look like an empty result. Counts that were not read should show "--"; after one count fails, the rest of that page need not be tried. A failed list should leave no old rows on screen and keep the pager's total. A missing unit list should be retried on the next postback.

The page depends on three kinds of database read: the units for the drop-down, one page of appraisal rows, and three counts for each row. None of them has any error handling around it. An exception from GetDdlAppraiseDept leaves ddlbind, one from SelectViewBySortID leaves PageDataGrid, and one from GetCountByDTID leaves the row-binding handler and takes the grid's DataBind with it. Unless the base page or the application steps in, the user probably gets a generic error page.

The counts are the worst case. A full page has 20 rows and makes 60 count calls, so the page only appears if all 60 succeed. A problem with a single unit's number hides every other unit, although the list itself has been read without trouble.

The page already has a place to speak to the user, the Msg label, but today it has only one thing to say. It becomes visible when the DataSet is null or its first table has no rows, and hidden otherwise. I want to use it for failures too, without letting "could not read" pass for "there is nothing". Those two states lead a user to opposite conclusions about a unit.

Msg therefore needs different text at different times, and that brings in view state. If I assign a failure text during one request, the label carries it into the next postback, and a later search that is really empty would show the old failure. I take the label's markup text in OnInit, before view state is loaded, and use that copy whenever a read succeeds but finds no rows. Every run of PageDataGrid then sets the text afresh.

I keep each try block around the data call alone, not around the whole method. A wrong column name in DataTextField or a missing control in the grid template is a programming mistake, and it should still surface as it does now. One large catch in Page_Load would be shorter, but it would hide such mistakes, miss the pager and drop-down handlers, and throw away the parts that did load.

For the unit list, a failure leaves the DataSet null, and binding to null adds no items. The placeholder is still inserted, so the filter stays empty and the grid can go on to show all units. The list is only filled on the first request, though, so without more work one failure would leave the drop-down bare for as long as the user stays on the page. I record the failure in view state and have Page_Load call ddlbind again on the next postback.

That retry has one trap. The drop-down comes back from view state with the placeholder already in it, so a second failure would insert another one. Clearing the items at the top of ddlbind settles this for the first run and for any retry. The selected value is not disturbed, because the placeholder with its empty value is the only thing the user could have chosen.

For the main list, a failed read binds the grid to null, so it comes out empty. That matters on a postback: if I skipped the binding, the previous unit's rows would stay on screen beside a newly chosen unit. I also return before the pager's RecordCount is touched. After a failure iCount says nothing reliable about the total, and writing 0 would tell the pager there are no records. Keeping the old total should let the user simply press a page again.

Msg has to be set after DataBind rather than before it, because the counts are read while the rows bind and a count failure is not known until then. The messages collect in one string for the request. If the unit list and the appraisal list both fail, both sentences appear. If the unit list fails and the appraisal list is really empty, the failure sentence is followed by the usual empty text.

For the counts I considered carrying on after a failure, so that only the broken cell is marked. The cost is time: if the database has stopped answering, each of up to 60 calls could wait for its own timeout. I prefer to stop asking after the first failure and mark the remaining cells on that page. This gives up some numbers that might have been readable, but the page returns promptly, and the message explains that "--" means not read. A zero or a blank would be wrong here, since either could be taken for a real result.

Take a page whose first row has ad_id "12", where the call for code "1" returns "5" and the call for code "2" throws. Today the exception leaves the handler and no grid is produced. With the change, the row shows 5, "--" and "--", later rows show their units with "--" in all three cells, and Msg says that some counts could not be read. The count calls stop at two. If no call throws, each cell gets exactly what GetCountByDTID returns, as now.

Take next a user who moves to the third page, so CurrentPageIndex is 2 and page number 3 is requested, and the read throws. Today the exception goes straight out of PageDataGrid. With the change, the grid is empty, Msg carries the list failure text, and RecordCount keeps its value. If the same read instead returns a table with zero rows, Msg shows its markup text and RecordCount is set from iCount, just as before.

Catching an exception must not destroy the evidence. The message on screen stays general, while the exception goes to the page trace together with the name of the read and, for a count, its ad_id and code. Trace comes with the ASP.NET page, so this needs no new dependency. The search page redirects here with a bare Appraise.aspx, and that first request follows the same path as before when all reads succeed.

Tests should have each of the three reads throw in turn and check the message, the rows and the pager total. They should also cover a failed request followed by a truly empty one, which must show the markup text and not the earlier failure. Two failures of the unit list in a row should leave exactly one placeholder, and a later success should fill the list beneath it. A count that fails partway through a page should leave the earlier numbers intact and cause no further count calls.

@@ -4,7 +4,8 @@
  * first item that matches the empty Dt_id used on first load. PageDataGrid pages through
  * SelectViewBySortID using the filter held in daoappraisedept.Dt_id. As each row binds, it shows
  * the begintime and endtime session values, adds a link to Suggest.aspx carrying ad_id and that
- * period, and fills three labels with GetCountByDTID counts.
+ * period, and fills three labels with GetCountByDTID counts. When a database read fails, Msg
+ * says which data is missing, and whatever could be read is still shown.
  */
 using System;
 using System.Data;
@@ -37,6 +38,19 @@
 		/// </summary>
 		private DataAccess.DAOWeb_TB_APPRAISEDEPT daoappraisedept=new DataAccess.DAOWeb_TB_APPRAISEDEPT();
 		private DataAccess.DAOWeb_TB_APPRAISE daoappraise=new DataAccess.DAOWeb_TB_APPRAISE();
+		/// <summary>
+		/// Shown in a count cell whose number was not read, so that it is not taken for a zero.
+		/// </summary>
+		private const string NoCount="--";
+		/// <summary>
+		/// The text Msg has in the markup, used when a read succeeds but finds no rows.
+		/// </summary>
+		private string emptyText="";
+		/// <summary>
+		/// Messages for the reads that failed during this request.
+		/// </summary>
+		private string errorText="";
+		private bool countsFailed=false;
 		protected string SkinPath
 		{
 			get{return Skin;}
@@ -44,6 +58,9 @@
 		}
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			// A unit list that could not be read is asked for again on the next postback.
+			if (IsPostBack && ViewState["ddlfailed"]!=null)
+				ddlbind();
 			if (!IsPostBack)
 			{
 				// The page size and the empty filter are set only on the first request.
@@ -55,7 +72,19 @@
 		}
 		public void ddlbind()
 		{
-			DataSet ds=daoappraise.GetDdlAppraiseDept();
+			DataSet ds=null;
+			// On a retry the list still holds the placeholder from the failed request.
+			DropDownList1.Items.Clear();
+			try
+			{
+				ds=daoappraise.GetDdlAppraiseDept();
+				ViewState.Remove("ddlfailed");
+			}
+			catch(Exception ex)
+			{
+				ViewState["ddlfailed"]=true;
+				AddError("单位列表读取失败，请稍后重试。","GetDdlAppraiseDept",ex);
+			}
 			DropDownList1.DataSource=ds;
 			DropDownList1.DataTextField="ad_name";
 			DropDownList1.DataValueField="ad_id";
@@ -73,6 +102,9 @@
 			// CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
 			//
 			InitializeComponent();
+			// View state is not loaded yet, so this is the markup text and not a failure message
+			// left by an earlier request.
+			emptyText=Msg.Text;
 			base.OnInit(e);
 		}
 		
@@ -95,14 +127,28 @@
 			int iCount=0;//记录总条数
 			// The pager's zero-based index becomes a page number that starts at one. iCount
 			// returns the total row count for the pager.
-			DataSet ds=daoappraisedept.SelectViewBySortID(TPager1.PageSize,(TPager1.CurrentPageIndex+1),out iCount);
-			
-			if (ds == null || ds.Tables[0].Rows.Count == 0)    
-				Msg.Visible = true; 
-			else 
-				Msg.Visible = false;
+			DataSet ds=null;
+			bool readOk=false;
+			try
+			{
+				ds=daoappraisedept.SelectViewBySortID(TPager1.PageSize,(TPager1.CurrentPageIndex+1),out iCount);
+				readOk=true;
+			}
+			catch(Exception ex)
+			{
+				AddError("评议列表读取失败，请稍后重试。","SelectViewBySortID page="+(TPager1.CurrentPageIndex+1).ToString(),ex);
+			}
+
+			bool isEmpty=(ds == null || ds.Tables[0].Rows.Count == 0);
+			// After a failed read ds is null, which clears the rows of the previous request.
 			grdBusLine.DataSource = ds;
 			grdBusLine.DataBind();
+			// Msg is set after DataBind, because the counts are read while the rows bind.
+			Msg.Text=errorText+((readOk && isEmpty) ? emptyText : "");
+			Msg.Visible=(isEmpty || errorText!="");
+			// The total is unknown after a failed read, so the pager keeps the one it has.
+			if(!readOk)
+				return;
 			if(iCount>0)
 				TPager1.RecordCount=iCount;
 			else
@@ -119,6 +165,36 @@
 		}
 
 
+
+		/// <summary>
+		/// Adds a message for the user and writes the exception to the page trace.
+		/// </summary>
+		private void AddError(string text,string detail,Exception ex)
+		{
+			errorText+=text;
+			Trace.Warn("Appraise",detail,ex);
+		}
+
+		/// <summary>
+		/// Returns the count for one cell, or NoCount when it could not be read.
+		/// </summary>
+		private string CountText(string ad_id,string code)
+		{
+			// After one failure the other counts are not tried, so that a database that has
+			// stopped answering does not make every cell wait for its own timeout.
+			if(countsFailed)
+				return NoCount;
+			try
+			{
+				return daoappraise.GetCountByDTID(ad_id,code);
+			}
+			catch(Exception ex)
+			{
+				countsFailed=true;
+				AddError("部分评议数量未能读取，以“"+NoCount+"”表示，请稍后重试。","GetCountByDTID ad_id="+ad_id+" code="+code,ex);
+				return NoCount;
+			}
+		}
 
 		private void grdBusLine_ItemDataBound(object sender, DataGridItemEventArgs e)
 		{
@@ -148,12 +224,12 @@
 
 				Label labmanyi= (Label)e.Item.FindControl("labmanyi");
 				// Each row makes three GetCountByDTID calls, for codes 1, 2 and 3, so a full page
-				// of 20 rows makes 60 calls.
-				labmanyi.Text=daoappraise.GetCountByDTID(ad_id,"1");
+				// of 20 rows makes 60 calls, unless one fails and CountText stops asking.
+				labmanyi.Text=CountText(ad_id,"1");
 				Label labyiban= (Label)e.Item.FindControl("labyiban");
-				labyiban.Text=daoappraise.GetCountByDTID(ad_id,"2");
+				labyiban.Text=CountText(ad_id,"2");
 				Label labbumanyi= (Label)e.Item.FindControl("labbumanyi");
-				labbumanyi.Text=daoappraise.GetCountByDTID(ad_id,"3");
+				labbumanyi.Text=CountText(ad_id,"3");
 			}
 		}
 
